The bit-string composite converter only works when component slots are written in ascending order. Its header comment warns that the lower bound (slot 0) must be set before the upper bound (slot 1), because setting the upper bound computes ValueOrder, numOfBits, numOfOcts and IsFixedSize from whatever lower bound is stored at that moment. If slot 0 is written later, or written again, those size fields quietly stay wrong, with no error. Callers of the converter should be able to set the slots in any order, including rewriting the lower bound, and still get a consistent BitStringType.

Today setComponentObject handles each slot on its own. Case 0 assigns LowerBound and does nothing else. Case 1 unboxes the value to int and assigns UpperBound. The comment there says that this assignment also recomputes ValueOrder, numOfBits, numOfOcts and IsFixedSize. The file header turns that into a rule: slot 0 before slot 1. Nothing enforces the rule, and nothing repairs the fields when it is broken. A caller that fills slots in another order, or corrects the lower bound after the fact, ends up with size fields that describe a range the type no longer has.

Take a fresh instance from createObject whose lower bound is probably still 0. Writing slot 1 with 10 and then slot 0 with 10 gives LowerBound 10 and UpperBound 10. The size fields, however, were worked out for the range 0 to 10, so IsFixedSize probably reads false and the bit and octet counts follow the wider range. Written in the other order, the same two values give a fixed-size type. The outcome should not depend on the order of writes.

The fix belongs in the converter, not in BitStringType. The converter is the one place that knows slots arrive one at a time, and the type's setter contract (derive from the stored lower bound) is something other code may rely on. My plan: whenever slot 0 is written after an upper bound has gone through slot 1, write that upper bound again, so the setter runs against the new lower bound. If no upper bound has been written yet, slot 0 stays a plain assignment, as now. The later slot 1 write then does the derivation exactly as today.

That needs per-instance memory of whether, and with what value, slot 1 was written. The converter is one object that serves many BitStringType instances, so a plain field will not do. I use a ConditionalWeakTable<BitStringType, object> keyed on the instance and holding the boxed int. Entries vanish when the instance is collected, so the converter holds no type alive and cannot leak through a long-lived converter. That needs a using for System.Runtime.CompilerServices, which sits next to the existing System.Collections.Generic import.

I considered re-assigning UpperBound from its own getter instead of storing a value. That avoids keeping the number twice. But the getter's exact behaviour is defined in BitStringType and probably just returns the stored bound, which I have not confirmed. And I still need to know whether slot 1 was ever written, to avoid driving the derivation from a default upper bound on an instance where it was never set. Storing the value written through slot 1 answers both questions. It also matches exactly what the caller asked for. The only staleness risk is code that sets UpperBound directly on the type between two converter writes. That sits outside the converter's scheme.

For the table update I use Remove followed by Add, not AddOrUpdate, because AddOrUpdate is not on every runtime this code may target. Writing slot 1 twice simply replaces the remembered value. The unboxing (int) value in case 1 stays where it was, so a wrong value type still fails the same way before anything is stored. Case 0 keeps its own (int) cast first. The new local in case 0 needs a name distinct from namedNumbers in case 3, since switch sections share one scope. Getters, slots 2 and 3, createObject and the component table are untouched, and the way the converter is constructed elsewhere, with its ComponentConverters initializer, is unaffected.

The header comment has to change, since the ordering rule it states stops being true. The case 1 comment gains a note that the derivation uses the lower bound present at that moment. The new case 0 branch says why it re-applies the bound.

A test should create an object, write slot 1 with 10 then slot 0 with 10, and check that the resulting size fields equal those produced by writing slot 0 then slot 1. It should also check that writing slot 0 on its own, with no upper bound ever set, leaves UpperBound untouched. And it should check that writing slot 1 twice and then slot 0 re-applies the second upper bound, not the first.

@@ -1,13 +1,15 @@
 /*
  * Adapts BitStringType to the composite-converter scheme: createObject makes an empty instance,
  * and component slots 0 to 3 are read or written by index, as in the table below. Named numbers
- * travel as a List<NamedNumber> outside the type and as an array inside it. Slot 0 must be set
- * before slot 1, because the UpperBound setter derives its size fields from the lower bound
- * already stored.
+ * travel as a List<NamedNumber> outside the type and as an array inside it. Slots may be written
+ * in any order: the UpperBound setter derives its size fields from the lower bound already
+ * stored, so the converter remembers each upper bound it writes through slot 1 and writes it
+ * again whenever slot 0 changes afterwards.
  */
 namespace BitStringConversion {
 
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using CompositeConverter = org.gartenix.asndt.renravex.conv.CompositeConverter;
 	using BitStringType = org.gartenix.asndt.renravex.type.BitStringType;
 	using NamedNumber = org.gartenix.asndt.renravex.type.NamedNumber;
@@ -17,6 +19,11 @@
     // 2 - EXTENSIBLE : BOOLEAN
     // 3 - NAMED_NUMBERS : NamedNumber[] OF NamedNumber
     internal class BitStringCompositeConverter : CompositeConverter {
+        // Upper bounds written through slot 1, kept per instance so that a later write to slot 0
+        // can recompute the size fields from the new lower bound. Entries die with the instance.
+        private readonly ConditionalWeakTable<BitStringType, object> assignedUpperBounds =
+            new ConditionalWeakTable<BitStringType, object>();
+
         public override object createObject() {
             return new BitStringType();
         }
@@ -47,11 +54,19 @@
             switch (index) {
             case 0:
                 targetComponent.LowerBound = (int) value;
+                object assignedUpperBound;
+                if (assignedUpperBounds.TryGetValue(targetComponent, out assignedUpperBound)) {
+                    // The size fields were derived from the previous lower bound; derive them again.
+                    targetComponent.UpperBound = (int) assignedUpperBound;
+                }
                 break;
             case 1:
                 // Unboxes to int; setting the upper bound also recomputes ValueOrder, numOfBits,
-                // numOfOcts and IsFixedSize.
-                targetComponent.UpperBound = (int) value;
+                // numOfOcts and IsFixedSize from the lower bound stored at that moment.
+                int upperBound = (int) value;
+                targetComponent.UpperBound = upperBound;
+                assignedUpperBounds.Remove(targetComponent);
+                assignedUpperBounds.Add(targetComponent, upperBound);
                 break;
             case 2:
                 targetComponent.IsExtensible = (bool) value;
